The outro glory breakdown only lists the rewards a player earned. Players cannot see which rewards they missed or what those were worth, and a group with nothing earned shows no hint at all. The hover details should also list the missed rewards with their amounts.

During the outro, each breakdown line carries a tooltip built by GetPerformanceTooltip or GetFlairTooltip. Both loop over the amounts array and append a "Title (amount)" line only when the matching flag is true, so the text covers earned rewards only. The info icon next to each line is drawn only when GetPerformanceReward() or GetFlairReward() is above zero. The comment gives the reason: otherwise the tooltip would be empty. A player who earned no drama rewards gets no icon and no hover box, so nothing tells them that Overturn or Battle! existed and were worth points.

The tooltip builders already have every flag, title and amount in the same loop. The cheapest fix is to collect the missed entries in a second string inside that loop. I add them under a "Missed:" header after the earned lines. I considered showing the longer description strings instead, but those embed newlines and amounts in parentheses, so four of them would overflow the 150-pixel tooltip box. Short titles with amounts fit. Both groups have four rewards, so the worst case is four entries, earned or missed, plus a header. That is at most five lines.

Because the tooltip now always lists something, the icon no longer needs its guard. Both icons are drawn unconditionally, and the comment that explained the guard is rewritten. The sums, GetTotalReward and the int exports do not change, so the submitted reward and the career statistics stay as they are. The tooltip methods are private, so no caller is affected. When every reward in a group is earned, the missed string stays empty and no header is appended. The tooltip then reads exactly as it does today.

Example: with Victory and Battle! earned, the performance tooltip today is "Victory (100)\n". It becomes "Victory (100)\nMissed:\nFlawless (50)\nQuick (20)\nAccuracy (20)\n". The drama tooltip starts as "Battle! (25)\n" and then lists the other three flair rewards under "Missed:". With no flair reward earned, the drama line used to have an empty tooltip and no icon. It now shows an icon, and its box lists all four flair rewards as missed. A test should check that the tooltip is unchanged when all rewards in a group are earned, and that the header appears alone before the missed entries when none are.

@@ -95,20 +95,16 @@
 			// this label.
 			GUIContent labelContent = new GUIContent(message, GetPerformanceTooltip());
 			GUI.Label(new Rect(7,25,276,20), labelContent);
-			// The info icon is shown only when at least one reward in that group was earned, since
-			// otherwise the tooltip would be empty.
-			if(GetPerformanceReward() > 0) {
-				labelContent = new GUIContent(infoSymbol, GetPerformanceTooltip());
-				GUI.Label(new Rect(286,25,20,20), labelContent);
-			}		
+			// The info icon is always shown: the tooltip lists both the earned and the missed
+			// rewards of that group, so it is never empty.
+			labelContent = new GUIContent(infoSymbol, GetPerformanceTooltip());
+			GUI.Label(new Rect(286,25,20,20), labelContent);
 			
 			message = "Drama: " + GetFlairReward();
 			labelContent = new GUIContent(message, GetFlairTooltip());
 			GUI.Label(new Rect(7,45,276,20), labelContent);
-			if(GetFlairReward() > 0) {
-				labelContent = new GUIContent(infoSymbol, GetFlairTooltip());
-				GUI.Label(new Rect(286,45,20,20), labelContent);
-			}
+			labelContent = new GUIContent(infoSymbol, GetFlairTooltip());
+			GUI.Label(new Rect(286,45,20,20), labelContent);
 			
 		
 			message = "Subtotal: " + (GetPerformanceReward() + GetFlairReward()) + "\nMultiplyer: x" + GetMultiplyer(player, opponent.GetLevel()) + "\n\nREWARD: " + GetTotalReward(player, opponent.GetLevel()) + "     CAREER TOTAL: " + PersistentData.playerOneData.glory;
@@ -131,25 +127,34 @@
 
 	private string GetPerformanceTooltip() {
 		string message = string.Empty;
+		string missed = string.Empty;
 
 		// Loops over the amounts array's length and indexes the flags and titles by the same i,
-		// which relies on all three arrays sharing length and order.
+		// which relies on all three arrays sharing length and order. Missed rewards follow the
+		// earned ones under their own header.
 		for(int i = 0; i < performanceRewardAmounts.Length; i++) {
 			if(performanceRewardGiven[i]) {
 				message += performanceRewardTitles[i] + " (" + performanceRewardAmounts[i] + ")\n";
-			}
-		}
+			} else {
+				missed += performanceRewardTitles[i] + " (" + performanceRewardAmounts[i] + ")\n";
+			}
+		}
+		if(missed.Length > 0) message += "Missed:\n" + missed;
 		return message;
 	}
 
 	private string GetFlairTooltip() {
 		string message = string.Empty;
+		string missed = string.Empty;
 
 		for(int i = 0; i < flairRewardAmounts.Length; i++) {
 			if(flairRewardGiven[i]) {
 				message += flairRewardTitles[i] + " (" + flairRewardAmounts[i] + ")\n";
-			}
-		}
+			} else {
+				missed += flairRewardTitles[i] + " (" + flairRewardAmounts[i] + ")\n";
+			}
+		}
+		if(missed.Length > 0) message += "Missed:\n" + missed;
 		return message;
 	}
 
